When a manual exception is registered on a YMS reception detail, the event supplies only the reception number and a link to the reception. A reception can have several details, so the recipient cannot tell from the message which one has the exception, or which company it belongs to.

Message templates for this event should be able to use two more placeholders: `#DetailNumber#` for the id of the reception detail, and `#CompanyNumber#` for the id of the company that owns the reception. `#DocumentNumber#` and `#DocumentURL#` must keep their current values.

The event is about one reception detail, but the text values it provides describe only the parent reception. `FillReplacements` loads the detail through `IdYmSReceptionDetail`, uses `detail.IdYMSReception` to load the reception, and then sets `#DocumentNumber#` and `#DocumentURL#`. Both values come from `yms`. The detail serves only as a step towards the reception, and its own id never reaches `replacements`.

Suppose the exception is registered on detail 48031, which belongs to reception 1520 of company 7. Today `#DocumentNumber#` receives 1520, and `#DocumentURL#` receives a link built from 1520 and 7. If a second exception is registered on detail 48032 of the same reception, both values are exactly the same. A recipient of the two messages cannot tell them apart by these values, and has to open the reception and search for the affected detail.

With the new placeholders, the first event also sets `#DetailNumber#` to 48031 and `#CompanyNumber#` to 7, while the second sets `#DetailNumber#` to 48032 and `#CompanyNumber#` to 7. A template that says "Reception #DocumentNumber#, detail #DetailNumber#, company #CompanyNumber#" then identifies the exact detail. The company id is worth including because it is already an argument of the link, yet a template has no separate value for it. Someone who handles receptions for several companies can then sort the messages without following the link.

One alternative is to change `#DocumentNumber#` so that it contains both the reception and the detail. I reject that because every existing template that uses it would suddenly show a different text, and the value would no longer be a plain reception id. Separate names leave the wording to the author of the template. Extending the link is not a good option either, because its builder takes a reception id and a company id, and pointing it at a detail would need support outside this class.

Both new values are available without another query. The detail id is the value that `bll.Select` already receives, so I take it from `IdYmSReceptionDetail` and do not rely on a property of `YMSReceptionDetail`. The company id is `yms.IdCompany`, which the link already uses. The method already passes a reception id and a link to `Set`, so passing two more ids fits the way it is used here.

I put the two `Set` calls in a small private method, `FillDetailReplacements`, and call it as soon as `yms` is loaded. This leaves the two existing `Set` calls as they are, and it gives the origin of the new values one documented place. The names are private constants with comments, because the exact spelling of a placeholder is what a template author depends on. They are constants and not data members, so the data contract of the event gains no new member and its serialized form stays the same.

The `required` parameter describes which replacements are needed, but the present code sets its two values without consulting it. I follow the same approach for the new ones. Filtering would save nothing, since the reception has to be loaded for the existing values anyway, and it would make the new placeholders behave differently from the old ones. An event without a detail id behaves as before: `IdYmSReceptionDetail.Value` already throws in the call to `bll.Select`, which comes before the new method, so the new method adds no further failure for that case.

The new values are set before the existing ones. The four names are all different, so the order should not matter, provided that `ReplacementValues` stores values by name, which it probably does. What still has to be checked is whether the placeholders offered to template authors are registered somewhere else in the program. If they are, the two new names probably have to be added there before they can be chosen in a template. The comments on the class and on `FillReplacements` also need to name all four placeholders, because the current wording does not say what the event provides.

A test should use a detail whose id differs from its reception id and its company id, such as 48031, 1520 and 7, so that a mix-up between them is caught. It should check that `#DetailNumber#` is 48031, that `#CompanyNumber#` is 7, and that `#DocumentNumber#` is still 1520 with the same link as before. A second event for detail 48032 of the same reception should differ from the first only in `#DetailNumber#`.

@@ -9,6 +9,9 @@
 {
     /// <summary> 
     /// This runtime task triggers an event when a manual exception is registered on a YMS Reception detail. 
+    /// The message templates of this event can use the replacements #DocumentNumber# and #DocumentURL#
+    /// for the reception, #DetailNumber# for the reception detail and #CompanyNumber# for the company
+    /// that owns the reception.
     /// </summary> 
     [DataContract(Name = "ManualExceptionYMSReceptionDetail", Namespace = "http://www.brimelor.net/SupplyTrack3.0")]
     public class ManualExceptionYMSReceptionDetail : BusinessEventRuntime
@@ -24,6 +27,20 @@
         public ExceptionTrack exceptionTrack;
 
         #endregion Events Fields
+
+        #region Replacement Names
+
+        /// <summary>
+        /// Replacement that holds the id of the reception detail on which the exception is registered.
+        /// </summary>
+        private const string DetailNumberReplacement = "#DetailNumber#";
+
+        /// <summary>
+        /// Replacement that holds the id of the company that owns the reception.
+        /// </summary>
+        private const string CompanyNumberReplacement = "#CompanyNumber#";
+
+        #endregion Replacement Names
 
         #region Implementation of BusinessEventRuntime
 
@@ -53,6 +70,9 @@
 
         /// <summary>
         /// Fills the required replacement with values.
+        /// #DocumentNumber# and #DocumentURL# describe the reception, #DetailNumber# and
+        /// #CompanyNumber# tell which detail has the exception and which company it belongs to.
+        /// All of them are always set.
         /// </summary>
         /// <param name="replacements">The replacement values that need to be filled.</param>
         /// <param name="required">The replacements that are required.</param>
@@ -64,6 +84,7 @@
             YMSReceptionDetail detail = bll.Select(this.IdYmSReceptionDetail.Value);
 
             YMSReception yms = ymsbll.Select(detail.IdYMSReception);
+            FillDetailReplacements(replacements, yms);
 
             replacements.Set("#DocumentNumber#", yms.IdYMSReception);
             replacements.Set("#DocumentURL#", Urls.Brimelor_ViewYMSReception(yms.IdYMSReception, yms.IdCompany));
@@ -72,5 +93,23 @@
 
 
         #endregion
+
+        #region Detail Replacements
+
+        /// <summary>
+        /// Fills the replacements that identify the reception detail and its company.
+        /// </summary>
+        /// <remarks>
+        /// The detail id is the one carried by the event, the company id is the one of the reception.
+        /// </remarks>
+        /// <param name="replacements">The replacement values that need to be filled.</param>
+        /// <param name="yms">The reception that contains the detail.</param>
+        private void FillDetailReplacements(ReplacementValues replacements, YMSReception yms)
+        {
+            replacements.Set(DetailNumberReplacement, this.IdYmSReceptionDetail.Value);
+            replacements.Set(CompanyNumberReplacement, yms.IdCompany);
+        }
+
+        #endregion Detail Replacements
     }
 }
